The quarter dimension row can only be built for one date at a time. Anyone filling a table for a span of dates has to work out which quarters the span touches and step through them, and stepping three months from an arbitrary start day can miss the last quarter. We want to hand over a start date, an end date and the fiscal start month and get exactly one row per calendar quarter touched, in date order, partial quarters included. An end date before the start should be refused immediately. Existing construction, columns and values must stay as they are.

Today this class knows how to describe one quarter and nothing about a run of them. The header comment says it builds one quarter-level row from a DateTime, and the constructor takes just that: a dt and a fiscalStartMonth. A date dimension is only useful as a continuous series, though, so the step from one quarter to the next is always left to whoever calls the constructor. I know that the table builder in this program constructs rows from a date and a fiscal start month, so that stepping probably lives in its own loops.

The stepping is easy to get subtly wrong. Take a span from 10 May 2024 to 3 January 2025. The natural loop builds a row, adds three months and stops once the date is past the end. It visits 10 May, 10 August and 10 November, then reaches 10 February 2025, which is beyond the end, so it stops with three rows. The span does touch the first quarter of 2025, and that row is silently missing. Stepping day by day avoids the gap but builds the same quarter about ninety times and needs duplicate removal.

I want the class to own this, because it already defines what a quarter row is. A static ForRange method takes start, end and fiscalStartMonth and returns the rows as an IEnumerable, which brings in System.Collections.Generic. For the span above it numbers the quarters: 10 May 2024 gives 2024 times 4 plus 1, which is 8097, and 3 January 2025 gives 2025 times 4 plus 0, which is 8100. The loop runs over both ends, so it yields four rows, beginning on 1 April, 1 July and 1 October 2024 and 1 January 2025.

Counting whole quarters is the core of the choice. An alternative is to snap the start to its quarter and keep calling AddMonths(3), which gives the same rows for ordinary spans. It has one awkward edge: if the span ends in the last quarter of year 9999, the step after the final row goes past DateTime.MaxValue and throws. An integer index simply goes one higher and the loop ends. The number of entries in Quarters supplies the four, and the existing Quarter() extension decides which quarter a date belongs to, so I do not introduce a second definition of that.

The next question is which day each row is built from. The constructor accepts any day, and its fiscal columns come from that day. If the fiscal year starts in February, fiscal quarters do not line up with calendar quarters: 5 April 2024 probably falls in the fiscal quarter that starts in February, while 10 May 2024 falls in the one that starts in May, yet both belong to calendar quarter 2. If ForRange used the caller's start day for the first row, two overlapping spans could give different fiscal values for the same quarter. Using the first day of the quarter every time makes each row independent of where the span happens to begin.

That ambiguity already exists in the constructor, and I leave its behaviour alone. Existing callers pass a date and get the fiscal values for it, and changing that would alter rows they produce now. It does deserve to be written down, so I describe it on the constructor and on FiscalQuarter, and I say on FirstDayOfQuarter that the series comes in that order.

I also have to be careful about what I add to the type. It is a persisted model: its properties carry PersistableColumn attributes, and I know the program derives a delimited header from this very type. A new public property could turn up as an additional column there. So everything new is a static method or a private constant, and the set of properties stays the same.

For bad input I compare the two dates by day and throw an ArgumentException when the end is earlier. Returning nothing would hide swapped arguments as an empty table. A method containing yield return does not run any of its body until enumeration starts, so the check sits in ForRange itself and the yielding loop goes in a private BuildRows. Two times on the same day are accepted in either order and give one row. The fiscal start month is passed straight on to the constructor, so an unsuitable value behaves as it does there, only when the first row is requested.

Because the rows are produced lazily, enumerating the result twice builds them twice. That suits a consumer writing them out one at a time, and anyone who wants a list can make one. The dates used to build the rows are midnight with an unspecified kind, which should be right for day-level columns.

Tests should pin the 10 May 2024 to 3 January 2025 span to four rows with keys 20242, 20243, 20244 and 20251 under an ordinary Gregorian culture. They should also cover a span inside a single quarter, a span that ends exactly on the first day of a quarter, and one ending on 31 December 9999. Swapped dates must throw from the call itself, before anything is enumerated. With a February fiscal start, two spans beginning on 5 April and 10 May should give equal first rows.

@@ -1,8 +1,10 @@
 /*
  * Builds one quarter-level row of a date dimension from a DateTime. The constructor sets the
  * calendar quarter and year columns and their fiscal counterparts from dt and fiscalStartMonth.
+ * ForRange builds the rows for every calendar quarter that a span of dates touches.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -16,6 +18,11 @@
         /// </summary>
         public DimensionDateQuarter() { }
 
+        /// <summary>
+        /// Builds the row for the calendar quarter that contains dt. The fiscal columns are worked
+        /// out from dt itself, so two dates in one calendar quarter can give different fiscal
+        /// values when fiscal quarters do not line up with calendar quarters.
+        /// </summary>
         public DimensionDateQuarter(DateTime dt, int fiscalStartMonth)
         {
             // The year digits are followed by the quarter number. For example, 10 May 2024 in
@@ -38,6 +45,26 @@
             // YearName.
             FiscalYearName = FiscalFirstDayOfYear.Year.ToString();
         }
+
+        /// <summary>
+        /// Builds one row for each calendar quarter that the span from start to end touches, both
+        /// dates included, in date order. A quarter that is only partly inside the span still gets
+        /// its row. Each row is built from the first day of its quarter.
+        /// </summary>
+        /// <exception cref="ArgumentException">end falls on an earlier day than start.</exception>
+        public static IEnumerable<DimensionDateQuarter> ForRange(DateTime start, DateTime end, int fiscalStartMonth)
+        {
+            // Checked here and not in BuildRows, whose body does not run until the first row is
+            // requested.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(end));
+            }
+
+            return BuildRows(QuarterIndex(start), QuarterIndex(end), fiscalStartMonth);
+        }
+
+        private const int MonthsPerQuarter = 3;
 
         private static readonly string[] Quarters = { "Q1", "Q2", "Q3", "Q4" };
 
@@ -62,12 +89,19 @@
         [PersistableColumn(7, ColumnFlags = PersistableColumnFlags.NotNull)]
         public string YearName { get; set; }
 
+        /// <summary>
+        /// Holds the first day of the calendar quarter. ForRange returns its rows in this order.
+        /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public DateTime FirstDayOfQuarter { get; set; }
 
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public DateTime FirstDayOfYear { get; set; }
 
+        /// <summary>
+        /// Holds the fiscal quarter of the date the row was built from. For rows from ForRange
+        /// that date is the first day of the calendar quarter.
+        /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public int FiscalQuarter { get; set; }
 
@@ -79,6 +113,30 @@
 
         [PersistableColumn(7, ColumnFlags = PersistableColumnFlags.NotNull)]
         public string FiscalYearName { get; set; }
+
+        private static IEnumerable<DimensionDateQuarter> BuildRows(int firstIndex, int lastIndex, int fiscalStartMonth)
+        {
+            // Counts quarters instead of adding months to a date, so a span that ends in the last
+            // quarter of year 9999 does not step past DateTime.MaxValue.
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                yield return new DimensionDateQuarter(QuarterIndexToDate(index), fiscalStartMonth);
+            }
+        }
+
+        private static int QuarterIndex(DateTime dt)
+        {
+            // Numbers the calendar quarters without gaps across years. For example, 10 May 2024
+            // gives 8097 and 1 July 2024 gives 8098.
+            return dt.Year * Quarters.Length + dt.Quarter() - 1;
+        }
+
+        private static DateTime QuarterIndexToDate(int index)
+        {
+            // Gives the first day of the numbered quarter. For example, 8097 gives 1 April 2024.
+            var month = (index % Quarters.Length) * MonthsPerQuarter + 1;
+            return new DateTime(index / Quarters.Length, month, 1);
+        }
 
         private string GetSuffix(int day)
         {
